The single file export is meant to produce one file that carries the linked step files with it. When a step item links to a file that no longer exists, the export skips it silently and the caller has no way to find out, so an incomplete file can be passed on as complete. The export should give its caller the links it could not include, each one once and in step tree order, or an empty result when nothing is missing. A missing file must still not stop the export, the exported content must stay as it is, and existing calls must keep working.

The export walks the flattened step tree and, for every step item with a non-empty link, tests File.Exists on that link. If the file is there, its bytes go into doc.Resources under a forward slash key, unless that key is already taken. If the file is not there, nothing happens: the if has no else branch, and the loop goes on to uncheck the item. SingleFileExport is void, so whatever it learns about absent files is lost when it returns.

That matters because of what this export is for. Its summary promises a single file with the linked step files embedded, and a link to a moved or deleted file breaks that promise without a trace. The main window view model calls the method with the active document and a file name from a save dialog, and it has nothing to check afterwards. The recipient of the file is probably the first person to notice the gap.

I want the method to return the links it could not embed. Throwing is the obvious alternative, but an absent file does not stop the export today, and an exception would turn a usable, if incomplete, file into a failure. A message box inside the export would tie a file routine to the user interface and force a prompt on every caller. A return value leaves that choice outside. The existing call is a plain statement, so it still compiles against a method that returns List<string> and simply ignores the result. Showing the list to the user is a separate step in the view model.

What counts as missing needs care. Testing only File.Exists would be too crude, because doc.Resources may already hold the content under the link's key, for instance from an earlier export of the same open document. In that case the bytes are still in the resources that go to serialization, so reporting the link would be a false alarm. I therefore treat a link as covered if its key is present or its file can be read in, and as missing only when both fail. This makes me check the key before the disk, the reverse of the present order. The resulting resources are the same: a present key is never overwritten, and an absent key is filled only from an existing file.

Several step items may share one link, and listing it once per item would only be noise. Since the resource key is the link with backslashes turned into forward slashes, I use that key to decide whether a link has been reported already. The list itself holds the link as the first item spells it, because that is the text a user can find again in the document. A HashSet beside the list handles the repeats and leaves the list in step tree order. Upper and lower case stay distinct in that set; I do not want to introduce a new idea of path equality here.

Take a tree with two step items, one linked to C:\parts\a.stp, which does not exist, and one to D:\parts\b.stp, which does, with neither key in the resources. Under the present lines the resources gain D:/parts/b.stp, the first link is passed over, and the caller gets nothing back. Under the new lines the resources gain exactly the same entry, and the caller receives a list with the single string C:\parts\a.stp.

Now let two items link to C:\parts\a.stp and C:/parts/a.stp, with the file absent. Today both are skipped silently. With the change both map to the key C:/parts/a.stp, so the list has one entry, C:\parts\a.stp, the spelling that comes first. If the resources already hold that key, the list is empty.

The embedding decision moves into a small private helper, EmbedStepFile, which answers whether the content is in the resources once it is done. That keeps the loop down to the reporting rule. The list is created before the null test on the tree, so a document without a step tree yields an empty list and never null. Items that are not steps, or that have no link, are not reported, because they never asked for a file. A file that exists but cannot be read still makes ReadAllBytes throw, as now. The return comes after the output stream is closed, and the header comment and method documentation have to mention the result.

A test should pin down the mixed case, the repeated link in both slash styles, a missing file whose key is already in the resources, and a document with no step tree. It should also confirm that the export is still written when links are missing, and that the items are still unchecked afterwards.

@@ -3,9 +3,12 @@
  * data line, then appends a freshly serialized XML document to the same output stream. Before
  * serializing, erection documents get their dimension plates replaced from the application
  * settings, and each existing step file linked from the step tree is embedded in doc.Resources.
+ * Links whose content could not be embedded do not stop the export; they are returned to the
+ * caller, which can then tell whether the exported file is complete.
  * The copied text must be flushed before the XML is saved, because both write to one stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using DravoVia.Geometry;
@@ -21,7 +24,11 @@
         /// </summary>
         /// <param name="doc">The document to export</param>
         /// <param name="exportFilename">The file name to export to</param>
-        public static void SingleFileExport(XcDoc doc, string exportFilename)
+        /// <returns>
+        /// The step file links that could not be embedded, each one once and in step tree order.
+        /// The list is empty when nothing is missing.
+        /// </returns>
+        public static List<string> SingleFileExport(XcDoc doc, string exportFilename)
         {
             // The file is deleted first because FileMode.OpenOrCreate does not truncate, so a
             // longer old file would leave stale bytes after the new content.
@@ -56,6 +63,11 @@
                 }
             }
 
+            // The links are reported as the step items spell them. The keys only serve to list a
+            // link once when several items share it, whichever slashes they use.
+            List<string> missingLinks = new List<string>();
+            HashSet<string> missingKeys = new HashSet<string>();
+
             XcTree dimTree = doc.GetTree(eTreeStyle.Steps);
             if (dimTree != null)
             {
@@ -63,15 +75,12 @@
                 {
                     if (ent.IsStep && !string.IsNullOrEmpty(ent.Link))
                     {
-                        if (File.Exists(ent.Link))
+                        // The resource key uses forward slashes, so C:\a\b.stp is stored as
+                        // C:/a/b.stp.
+                        string path = ent.Link.Replace('\\', '/');
+                        if (!EmbedStepFile(doc, ent.Link, path) && missingKeys.Add(path))
                         {
-                            // The resource key uses forward slashes, so C:\a\b.stp is stored as
-                            // C:/a/b.stp; a link already stored under that key is not read again.
-                            string path = ent.Link.Replace('\\', '/');
-                            if (!doc.Resources.ContainsKey(path))
-                            {
-                                doc.Resources.Add(path, File.ReadAllBytes(ent.Link));
-                            }
+                            missingLinks.Add(ent.Link);
                         }
                     }
                     // Every flattened step item is unchecked, whether or not it has a link.
@@ -82,6 +91,26 @@
             DataWriter.CreateXmlDocument(doc).Save(outstream);
             outstream.Flush();
             outstream.Close();
+            return missingLinks;
+        }
+
+        /// <summary>
+        /// Makes sure the content of a linked step file is held in the document's resources
+        /// </summary>
+        /// <param name="doc">The document that receives the content</param>
+        /// <param name="link">The link to the step file</param>
+        /// <param name="key">The resource key to store the content under</param>
+        /// <returns>False if the content is neither stored already nor available on disk</returns>
+        private static bool EmbedStepFile(XcDoc doc, string link, string key)
+        {
+            // A link already stored under its key is not read again, and it counts as embedded
+            // even if the file itself has disappeared since.
+            if (doc.Resources.ContainsKey(key))
+                return true;
+            if (!File.Exists(link))
+                return false;
+            doc.Resources.Add(key, File.ReadAllBytes(link));
+            return true;
         }
     }
 }
